ZipFileSystemProvider can only serve a zip file from its top level. Many archives keep the content to be served in a subfolder, such as dist, next to files that are not meant for serving, so every request path has to carry that folder name and the other files are served too. Let callers optionally name a folder inside the zip when constructing the provider, so that paths are relative to it and nothing outside it is found. A folder that the zip does not contain should fail at construction with DirectoryNotFoundException. Callers passing only the file name must see no change.

The constructor takes one argument, the name of the zip file, and walks every entry in it. The only thing it does to an entry's name is replace forward slashes with the platform's directory separator, and the result goes straight into _files as the key. The layout inside the archive is therefore the layout that gets served, and a caller has no say in it.

That is awkward for archives whose useful content sits one level down. Take a zip on Unix with the entries README.md, dist/index.html and dist/css/site.css. Today the keys in _files are exactly those three strings. Asking for index.html finds nothing, asking for dist/index.html works, and README.md is served as well, although it is only there for whoever unpacks the archive.

What I want is a second constructor that also takes a folder. Given dist, the same archive should yield the keys index.html and css/site.css, and README.md should not be recorded at all. The provider then behaves as if the zip had been built from inside dist, which is what someone mounting it at a route would expect.

I could instead keep the tables as they are and prefix each incoming path with the folder at lookup time. That means touching each place that takes a path, and it leaves the excluded entries in memory. It also makes the directory check fiddlier, since its names are recorded with leading and trailing separators. Doing the translation once, while the tables are built, keeps the lookups simple: they probably need no change in code, because they only consult _files and _directoryNames.

Another option is to leave it to the caller, through a wrapper around IFileSystemProvider that rewrites paths. FileSystemHandler accepts any provider, so that would work, but each program would have to write it. The wrapper would also have to make its own IsDirectory call to tell a misspelt folder from an empty one. The zip provider already has the full entry list in hand at construction, so this is the natural place for it.

The form of the folder name matters. People will write dist, dist/ or /dist/, and all three should mean the same thing. I convert slashes the same way the entry names are converted, trim separators from both ends, and append exactly one. On Unix every one of those spellings becomes dist/. A nested folder such as web/dist becomes web/dist/, and an empty string or a lone slash trims down to nothing, which I take to mean the whole archive.

The trailing separator is there for correctness as well as tidiness. The filter is a prefix test, and if it compared against dist alone, an entry called dist-old/index.html would pass and come out as -old/index.html. Against dist/ it fails the test and is left out. A plain file named dist at the top level fails too, which is right, because it is not a folder.

The comparison has to ignore case. Both _files and _directoryNames are built with StringComparer.OrdinalIgnoreCase, so a provider that treats paths as case-insensitive but insists on the exact case of its root folder would be inconsistent. I use StringComparison.OrdinalIgnoreCase for the prefix test, which matches those comparers and also avoids culture-dependent string matching.

One entry needs special care. Many zip tools write an explicit entry for each folder, so there may be one named dist/. Once the prefix is taken off, its name is empty. An empty string does not end with a separator, so the existing check would take it for a file and store it under an empty key, and the root would then look like a file. I skip that entry. Nothing is lost, because the constructor already adds the bare separator to _directoryNames as the root folder before the loop starts.

Not every archive has those explicit folder entries, so I cannot decide whether the folder exists by looking for dist/ alone. Any entry that passes the prefix test proves the folder is there, whether it is the folder's own entry or a file beneath it. I note that before the empty name is skipped, so a folder that exists but holds nothing is accepted as a valid, empty root.

If no entry matches, the folder name is wrong, and I would rather find out at startup than through a site that finds nothing for any request. DirectoryNotFoundException comes from System.IO, which the file already imports, and says precisely what happened. By then the archive has been opened, and no caller will ever receive the object, so I dispose _zipFile before throwing; otherwise the zip would stay open until finalisation. The message gives both the folder as the caller wrote it and the zip file name.

For existing callers nothing should move. The network server and the tests construct the provider with a single argument inside a FileSystemHandler, so I keep that constructor as a real overload that delegates with an empty folder, and do not turn it into an optional parameter. With an empty root the whole filtering block is bypassed and the folder counts as found from the outset, so even a completely empty zip still constructs without an exception.

There is one side effect for those who do pass a folder. The comment in the loop says that Add throws ArgumentException when two entries differ only in case. With a root folder, entries outside it never reach Add, so a clash between README.md and readme.md at the top level no longer matters if only dist is served. That seems desirable, but it makes the comment too broad, so I narrow it to entries below the root folder. The descriptions of the two tables, the path lookup and the two existence checks need the same adjustment, since they speak of the whole zip file.

A test should build a small archive with the three entries above plus dist-old/index.html, open it with dist, and check that index.html and css/site.css are files while README.md and dist/index.html are not. It should check that css is a directory, that the spellings /dist/ and DIST give the same answers, and that an explicit dist/ entry does not make the empty path a file. One more case should expect DirectoryNotFoundException for a folder that is absent, and another should confirm that the single-argument form still finds dist/index.html.

@@ -59,12 +59,18 @@
 		private ZipArchive _zipFile;
 
 		/// <summary>
-		/// A cache of all the directory names in the zip file
+		/// The folder in the zip file that all paths are relative to, with a trailing
+		/// directory separator, or an empty string when the whole zip file is served
+		/// </summary>
+		private string _rootFolder;
+
+		/// <summary>
+		/// A cache of the root folder and all the directory names below it, relative to it
 		/// </summary>
 		private HashSet<string> _directoryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
-		/// A dictionary of all the file entries in the zip file
+		/// A dictionary of all the file entries below the root folder, by path relative to it
 		/// </summary>
 		private Dictionary<string, ZipArchiveEntry> _files = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
 
@@ -73,10 +79,34 @@
 		/// </summary>
 		/// <param name="zipFileName">The name of the zip file</param>
 		public ZipFileSystemProvider(string zipFileName)
+			: this(zipFileName, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Construct a ZipFileSystemProvider object to serve files from one folder of a zip file
+		/// </summary>
+		/// <remarks>
+		/// Paths passed to this object are relative to the root folder, and entries outside
+		/// that folder are not served. With a root folder of "dist", the zip file entry
+		/// "dist/css/site.css" is served as "css/site.css".
+		/// </remarks>
+		/// <param name="zipFileName">The name of the zip file</param>
+		/// <param name="rootFolder">
+		/// The folder in the zip file to serve. Case is ignored, and leading and trailing
+		/// separators are optional. An empty string serves the whole zip file.
+		/// </param>
+		/// <exception cref="DirectoryNotFoundException">
+		/// The zip file doesn't contain the root folder
+		/// </exception>
+		public ZipFileSystemProvider(string zipFileName, string rootFolder)
 		{
 			// Save the file name
 			_zipFileName = zipFileName;
 
+			// Save the root folder in the form that entry names are compared with
+			_rootFolder = NormalizeRootFolder(rootFolder);
+
 			// Open it
 			_zipFile = ZipFile.OpenRead(zipFileName);
 
@@ -84,12 +114,29 @@
 			_directoryNames.Add($"{Path.DirectorySeparatorChar}");
 
 			// Build lookup tables
+			var rootFound = _rootFolder.Length == 0;
 			foreach (var i in _zipFile.Entries)
 			{
+				var fileName = i.FullName.Replace('/', Path.DirectorySeparatorChar);
+
+				// Leave out entries outside the root folder and make the others relative to it
+				if (_rootFolder.Length > 0)
+				{
+					if (!fileName.StartsWith(_rootFolder, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					rootFound = true;
+					fileName = fileName.Substring(_rootFolder.Length);
+
+					// The root folder's own entry has no name left. It must not be stored as a
+					// file, and the root is already in the directory names.
+					if (fileName.Length == 0)
+						continue;
+				}
+
 				// Store file entry
-				var fileName = i.FullName.Replace('/', Path.DirectorySeparatorChar);
-				// Add throws ArgumentException if two entries differ only in case, because lookups
-				// ignore case.
+				// Add throws ArgumentException if two entries below the root folder differ only in
+				// case, because lookups ignore case.
 				if (!fileName.EndsWith(Path.DirectorySeparatorChar))
 					_files.Add(fileName, i);
 
@@ -107,12 +154,35 @@
 					}
 				}
 			}
+
+			// A wrong root folder would otherwise only show up as files not being found
+			if (!rootFound)
+			{
+				_zipFile.Dispose();
+				throw new DirectoryNotFoundException($"The folder '{rootFolder}' was not found in the zip file '{zipFileName}'");
+			}
+		}
+
+		/// <summary>
+		/// Convert a root folder to the form that entry names are compared with
+		/// </summary>
+		/// <param name="rootFolder">The folder as passed by the caller</param>
+		/// <returns>The folder with no leading and one trailing directory separator, or an
+		/// empty string for the whole zip file</returns>
+		static string NormalizeRootFolder(string rootFolder)
+		{
+			var folder = rootFolder.Replace('/', Path.DirectorySeparatorChar).Trim(Path.DirectorySeparatorChar);
+			if (folder.Length == 0)
+				return folder;
+
+			// The trailing separator stops "dist" from matching "dist-old/index.html"
+			return $"{folder}{Path.DirectorySeparatorChar}";
 		}
 
 		/// <summary>
 		/// Locate the underlying ZipArchiveEntry object for a path
 		/// </summary>
-		/// <param name="path">The path to locate</param>
+		/// <param name="path">The path to locate, relative to the root folder</param>
 		/// <returns></returns>
 		ZipArchiveEntry FindFile(string path)
 		{
@@ -136,7 +206,7 @@
 		}
 
 		/// <summary>
-		/// Check if the specified path is an existing folder within the zip file
+		/// Check if the specified path is the root folder or an existing folder below it
 		/// </summary>
 		/// <param name="path">The path to check</param>
 		/// <returns>True if path exists, false otherwise</returns>
@@ -159,7 +229,7 @@
 
 
 		/// <summary>
-		/// Check if a file exists in the zip file
+		/// Check if a file exists below the root folder of the zip file
 		/// </summary>
 		/// <param name="path">The name of the file</param>
 		/// <returns>True if path exists, false otherwise</returns>
